The training turn for case routes hands the outcome of its first training on to discovery as a long row of loose values. Three of them are string lists that could be swapped without any complaint. The same row is spelled out again for the test path, and the step that publishes a route with its earned record is written twice. Please tidy this so the outcome travels as one thing and publishing is stated once. Stamps, publish and discovery conditions, earned times, log lines and what the test entry point returns must all stay as they are.

The training turn takes seven values from `TrainCaseRoute`: the route, the documents, the labels, the gap learner, the reads, the senders and the picture. It adds an eighth, `firstRoute`, and passes all of them to `DiscoverCaseRouteInTurn` along with the job id, the stamp and the times. That method then unpacks the route again and hands `CaseDiscoveredRoute` ten arguments. So two signatures and three calls exist mostly to carry one training's outcome from one place to the next.

What bothers me most is the types. Labels, reads and senders are all `List<string>`, and reads and senders sit next to each other in every one of those calls. If someone swaps them, the compiler accepts it, and the discovered route is retrained with senders where the reads belong. Nothing fails; the route is just worse. Names at the point of use are a better guard than position in a row of ten.

The second repetition is publishing. Both the first route and the discovered one go through `times.InPublish`, then `PublishCaseRoute` with the same stamp, then `EarnedOf` with the own gap learner, the first training's time and `times.GapChanges`. The two spellings differ only in indentation and in whether the result is looked at. The rule that both earned records carry the first training's time therefore depends on two call sites agreeing, with a comment at one of them to explain it.

These values belong together because discovery trains again on the same material. It splits the documents, searches them against the labels, and if the search pays, trains a new learner on everything and keeps the gap learner, fields, judges and held routes of the first. That is one training's outcome, so I want one small private record for it, `CaseFirstTraining`, holding the route, what it was trained on and the milliseconds it took.

I fill the record in one helper, `TrainFirstCaseRoute`, which calls `TrainCaseRoute`, unpacks the tuple and reads `times.Whole` straight afterwards. The moment matters. Today the time is captured after training and before `ServedOverInherited` and the publish, so the figure covers the first training and nothing later. Reading it inside the helper keeps that order, and it can no longer drift when somebody rearranges the turn. The comment explaining it moves to the helper, where it stays true.

The obvious alternative is to make `TrainCaseRoute` return the record itself. I leave it alone: it is probably declared in another part of the class, and its tuple may have other readers, which would have to be checked first. Unpacking it in a single place gives nearly all of the benefit. Another option is to hang the training material on `CaseRoute`, but a route is held in memory after publishing, and the documents have no business living as long as that.

I also consider putting the stamp and the job id into the record, and decide against it. The test entry point trains with no publish and has no stamp, so the field would have to be empty there. The stamp describes what is published, not what training produced. Keeping it as a parameter shows plainly that the discovered route goes out under the same stamp as the first one.

For publishing, `PublishTrainedCaseRoute` takes the served route, the record and the times, and returns what `PublishCaseRoute` returns. The training turn still stops on false. Discovery still ignores the result, because its log line is written either way. `EarnedOf` stays inside the delegate given to `InPublish`, so whatever that wrapper measures covers the same work as before. I keep `ServedOverInherited` out of the helper, since the training turn needs the served route for its log line and discovery has to deal with a null result first.

Two inputs show that the flow holds. Take 199 documents with three labels. At present the first route is published, `CaseDiscoveryWorth` sees enough labels but fails on `documents.Count >= 200`, and `CaseRouteTrained` is called with null for the better route. With the record, the same test reads `first.Documents.Count`, which is 199, and the same call follows with `first.GapLearner`. No discovery is queued in either case.

Now take 250 documents labelled "a" and "b". Both conditions hold, so discovery is queued with its waiting time set as it starts. If the search keeps no signal, or the test pay after is no higher than before, `CaseDiscoveredRoute` returns null, `served` is null and only the log line is written. If the pay rises, the new learner is trained on all 250, and the new route carries the count 250 with the first route's fields, judges, held routes and `InheritedOnJob`. Each of those values reaches the constructor from the same source object as today.

One detail of timing does shift. The first route's `Fields`, `Judges`, `Held` and `InheritedOnJob` are currently read as arguments before the search begins, while the record version reads them once the search has paid. This only matters if something alters that route object in the meantime. I expect a trained route to be settled once it is made, and publishing already shares it with readers, so I accept this. A quick check that those members are not reassigned after construction is still worthwhile.

The queued delegate captures the record instead of the loose values. The documents and lists live exactly as long as before, until the discovery work has run, so waiting jobs hold no more memory than they do now. The record's generated equality is never used. I choose a record only because the positional form states the parts in one short declaration.

`TrainCaseRouteForTests` keeps its signature and its tuple, since tests probably lean on both. Inside, it uses the same helper and passes the same record to `CaseDiscoveredRoute`, so the test path and the queue hand over their material in the same shape. It now also reads `times.Whole` once without using it, which should be a plain reading. The size and label rule stays inside `CaseDiscoveredRoute`, so a small job still gives null when discovery is asked for.

Existing tests that train and discover should pass untouched, and that is the main evidence I want. Beyond that, I would pin the earned record: when a discovered route replaces the first, its first-route time must equal the one published initially, not the longer time after discovery. A pair of cases at 199 and 200 documents with two labels would pin the boundary. A job whose reads and senders clearly differ would catch a swap inside the one helper where the order still counts.

@@ -180,23 +180,17 @@
                 return;
             }
             var times = new CaseRouteTimes();
-            var (trained, documents, labels, gapLearner, reads, senders, picture) = TrainCaseRoute(jobId, times);
-
-            // Captured before publish and discovery so both earned records carry the first
-            // training's time.
-            var firstRoute = times.Whole;
-            var served = ServedOverInherited(jobId, trained);
-            var published = times.InPublish(() => PublishCaseRoute(jobId, stamp, served,
-                EarnedOf(served, gapLearner, firstRoute, times.GapChanges)));
-            if (!published)
+            var first = TrainFirstCaseRoute(jobId, times);
+            var served = ServedOverInherited(jobId, first.Route);
+            if (!PublishTrainedCaseRoute(jobId, stamp, served, first, times))
             {
                 return;
             }
             times.FirstRouteKept();
             // Jobs too small or with a single label log now, with no discovered route.
-            if (!CaseDiscoveryWorth(documents, labels))
-            {
-                CaseRouteTrained(times, served, null, gapLearner);
+            if (!CaseDiscoveryWorth(first))
+            {
+                CaseRouteTrained(times, served, null, first.GapLearner);
                 return;
             }
             // Started at enqueue; its reading when the work starts is the time the discovery sat
@@ -205,8 +199,7 @@
             CaseRouteTraining.Enqueue(CaseRouteQueueKey(jobId) + "|discovery", () =>
             {
                 times.DiscoveryWaited = queued.ElapsedMilliseconds;
-                DiscoverCaseRouteInTurn(jobId, stamp, times, trained, firstRoute, documents,
-                    labels, gapLearner, reads, senders, picture);
+                DiscoverCaseRouteInTurn(jobId, stamp, times, first);
             });
         }
         catch (ObjectDisposedException)
@@ -226,6 +219,36 @@
                 _caseRoutesTraining.Remove(jobId);
             }
         }
+    }
+
+    /// <summary>
+    /// One finished training of a job's first route: the route, what it was trained on, and the
+    /// milliseconds it took. Discovery trains again on the same material, so it travels whole.
+    /// </summary>
+    private sealed record CaseFirstTraining(CaseRoute Route, List<CaseDocument> Documents, List<string> Labels,
+        CaseGapLearner? GapLearner, List<string> Reads, List<string> Senders, JobPicture Picture,
+        long Milliseconds);
+
+    /// <summary>
+    /// Trains the first route. The time is read here, before any publish or discovery, so both
+    /// earned records carry the first training's time.
+    /// </summary>
+    private CaseFirstTraining TrainFirstCaseRoute(string jobId, CaseRouteTimes times)
+    {
+        var (route, documents, labels, gapLearner, reads, senders, picture) = TrainCaseRoute(jobId, times);
+        return new CaseFirstTraining(route, documents, labels, gapLearner, reads, senders, picture,
+            times.Whole);
+    }
+
+    /// <summary>
+    /// Publishes the first or the discovered route of one training turn, timed as publish work;
+    /// false when PublishCaseRoute refused it.
+    /// </summary>
+    private bool PublishTrainedCaseRoute(string jobId, string stamp, CaseRoute served,
+        CaseFirstTraining first, CaseRouteTimes times)
+    {
+        return times.InPublish(() => PublishCaseRoute(jobId, stamp, served,
+            EarnedOf(served, first.GapLearner, first.Milliseconds, times.GapChanges)));
     }
 
     /// <summary>
@@ -233,9 +256,8 @@
     /// while queued, hence the check on entry; the log line is written whether or not a better
     /// route was found.
     /// </summary>
-    private void DiscoverCaseRouteInTurn(string jobId, string stamp, CaseRouteTimes times, CaseRoute trained,
-        long firstRoute, List<CaseDocument> documents, List<string> labels, CaseGapLearner? gapLearner,
-        List<string> reads, List<string> senders, JobPicture picture)
+    private void DiscoverCaseRouteInTurn(string jobId, string stamp, CaseRouteTimes times,
+        CaseFirstTraining first)
     {
         try
         {
@@ -243,10 +265,7 @@
             {
                 return;
             }
-            var better = times.InDiscovery(() => CaseDiscoveredRoute(documents, labels,
-                gapLearner, trained.Fields, trained.Judges,
-                trained.Held, reads, senders, picture,
-                trained.InheritedOnJob));
+            var better = times.InDiscovery(() => CaseDiscoveredRoute(first));
             // Served over whatever inherited route is held now, not the one seen when the first
             // route was published.
             var served = better == null ? null : ServedOverInherited(jobId, better);
@@ -254,12 +273,11 @@
             // under its lock.
             if (served != null && CaseRouteJobLive(jobId))
             {
-                times.InPublish(() => PublishCaseRoute(jobId, stamp, served,
-                    EarnedOf(served, gapLearner, firstRoute, times.GapChanges)));
+                PublishTrainedCaseRoute(jobId, stamp, served, first, times);
             }
             // The trained route is served over inherited again so the log compares like with like.
-            CaseRouteTrained(times, ServedOverInherited(jobId, trained),
-                served, gapLearner);
+            CaseRouteTrained(times, ServedOverInherited(jobId, first.Route),
+                served, first.GapLearner);
         }
         catch (ObjectDisposedException)
         {
@@ -275,41 +293,38 @@
     /// route's gaps and field readers; null when the search keeps no signal or the kept signals do
     /// not pay on the test slice the search never saw.
     /// </summary>
-    private static CaseRoute? CaseDiscoveredRoute(List<CaseDocument> documents, List<string> labels,
-        CaseGapLearner? gapLearner,
-        IReadOnlyDictionary<(string, string), (CaseValueLearner Values, bool Literal)>? fields,
-        IReadOnlyDictionary<(string, string), CaseFieldJudge>? judges,
-        IReadOnlyDictionary<(string, string), (IReadOnlySet<string> Published, Func<string, string> Onto)>? held,
-        List<string> reads, List<string> senders, JobPicture? picture, CaseInheritedOnJob? inheritedOnJob)
+    private static CaseRoute? CaseDiscoveredRoute(CaseFirstTraining first)
     {
         // Repeated here so callers that skip the queue, such as the test path, get null for small
         // jobs too.
-        if (!CaseDiscoveryWorth(documents, labels))
+        if (!CaseDiscoveryWorth(first))
         {
             return null;
         }
-        var slices = CaseDiscovery.Split([.. documents.Select(document => document.Id)]);
-        var found = CaseDiscovery.Search(documents, labels, slices, picture: picture);
+        var slices = CaseDiscovery.Split([.. first.Documents.Select(document => document.Id)]);
+        var found = CaseDiscovery.Search(first.Documents, first.Labels, slices, picture: first.Picture);
         // Equal test pay counts as no gain: the route is kept only when pay strictly rises.
         if (found.Kept.Count == 0 || found.TestPayAfter <= found.TestPayBefore)
         {
             return null;
         }
         // Retrained on every document and label, with the kept signals as the discovered set.
-        var learner = CaseLearner.Train(documents, labels,
-            discovered: found.Kept.ToHashSet(StringComparer.Ordinal), reads: reads, senders: senders, picture: picture);
-        return new CaseRoute(learner, gapLearner, documents.Count, fields, judges, held)
-        {
-            InheritedOnJob = inheritedOnJob
+        var learner = CaseLearner.Train(first.Documents, first.Labels,
+            discovered: found.Kept.ToHashSet(StringComparer.Ordinal), reads: first.Reads,
+            senders: first.Senders, picture: first.Picture);
+        var trained = first.Route;
+        return new CaseRoute(learner, first.GapLearner, first.Documents.Count,
+            trained.Fields, trained.Judges, trained.Held)
+        {
+            InheritedOnJob = trained.InheritedOnJob
         };
     }
 
-    private static bool CaseDiscoveryWorth(List<CaseDocument> documents,
-        List<string> labels)
+    private static bool CaseDiscoveryWorth(CaseFirstTraining first)
     {
         // 250 documents labelled "a" and "b" qualify; 250 all labelled "a", or 199 with three
         // labels, do not.
-        return labels.Distinct(StringComparer.Ordinal).Count() >= 2 && documents.Count >= 200;
+        return first.Labels.Distinct(StringComparer.Ordinal).Count() >= 2 && first.Documents.Count >= 200;
     }
 
     /// <summary>
@@ -344,16 +359,14 @@
         string jobId, bool discovery)
     {
         var times = new CaseRouteTimes();
-        var (trained, documents, labels, gapLearner, reads, senders, picture) = TrainCaseRoute(jobId, times);
+        var first = TrainFirstCaseRoute(jobId, times);
         times.FirstRouteKept();
         // No publish and no live check here; size and label rules still apply inside
         // CaseDiscoveredRoute.
         var discovered = discovery
-            ? times.InDiscovery(() => CaseDiscoveredRoute(documents, labels, gapLearner,
-                trained.Fields, trained.Judges, trained.Held, reads, senders, picture,
-                trained.InheritedOnJob))
+            ? times.InDiscovery(() => CaseDiscoveredRoute(first))
             : null;
-        return (trained, discovered, times);
+        return (first.Route, discovered, times);
     }
 
     internal List<(bool Confirmed, CaseGap Gap, bool? Accepted, string File)>
